Characters at the chocolate pond do not stay for the time they are configured for, and on the bridge they ignore requests to leave. Sleeping and fish watching nearly always end just after the minimum time, because the limit changes every frame. A character waiting on the bridge keeps waiting, and then celebrating, after an abort has been requested. Stays should last a time spread evenly between the configured minimum and maximum. A bridge wait or celebration should give way promptly to an abort, always leaving the character's own bridge unmarked. Meetings without an abort should otherwise play as they do today.

The three pond actions all contain a wait, and each wait has a fault in how it ends. Sleeping and fish watching test an elapsed timer against Random.Range(param.minActionTime, param.maxActionTime) inside the loop condition, so the limit is drawn afresh on every frame. The bridge wait has a fixed limit but never looks at RequestingAbort. I treat these as one problem: a stay at the pond should end when its own limit passes or when the character is asked to leave.

The redrawn limit looks harmless but changes the distribution completely. Below the minimum the loop always continues. Above it, every frame is a fresh chance to draw a limit smaller than the elapsed time, and that chance grows as the timer climbs. At a normal frame rate there are dozens of chances per second, so one of them succeeds quickly. The configured maximum is then almost irrelevant.

Take a minimum of 10 and a maximum of 20 seconds, assuming these are floats, at 60 frames per second. At 10.5 seconds the chance of stopping on a given frame is already 5 percent, and the chances from the earlier frames have piled up behind it. The typical sleep ends roughly half a second past the minimum, and only about one character in twenty is still asleep at 11 seconds. It also depends on frame rate, since more frames mean more draws.

With the limit drawn once before the loop, the same settings give a single value, say 16.2, and the character sleeps until the timer reaches it. Every value between 10 and 20 is equally likely, so the average is about 15 seconds rather than about 10.5. The number of frames no longer affects which limit applies. The same reasoning holds for WatchFishes, whose condition has the same draw with the two tests in the other order.

This has a visible consequence: sleeping and watching characters occupy their places longer on average. That is what the minimum and maximum plainly ask for, so I accept it and do not try to compensate. If the pond feels slower afterwards, the right remedy is to tune the configured times, not to bring back an accidental bias towards the minimum.

On the bridge, the second route point starts an endless loop that leaves only when both flags are set or waitTime reaches 5.0. Suppose an abort is requested one second into a wait with no partner. Today the character plays its Wait loop for about four more seconds before it unmarks its bridge. During that time it also still counts as a partner, so somebody stepping onto the other bridge can start a celebration with a character that is supposed to be leaving.

Under the new lines the same request is noticed at the next check of the loop condition, which happens once per frame. The wait ends, no heart is created, and the character's own flag is cleared immediately. The route walk probably tests for an abort before it heads for the next point, so the character should then stop there. I want to confirm that RequestingAbort is a plain query that stays true when read repeatedly, because the wait now reads it as well.

The celebration has the same gap. Once both flags are seen, three Glad animations play one after another with no chance to leave between them. I do not want to cut an animation halfway, since nothing here shows a clean way of doing that, so I check for an abort before each one. An abort during the first Glad lets that one finish and skips the other two. Without an abort the heart and all three animations still play, in the same order and at the same position offset.

I could add one more condition to the existing exit test, but the bridge block already nests a for, an if, a while and further ifs, with the unmarking buried in its last branch. Adding abort handling to both the wait and the celebration would make it harder to see that the flag is always cleared. Moving the meeting into its own routine gives it a straight shape: mark, wait, perhaps celebrate, unmark. Every normal way out then passes the same final statement.

The new routine is handed to RunAsyncAndBlockedResume and followed by one yielded frame, the way this class already runs its sub-routines. That call probably suspends the outer routine until the inner one is done, which is what I need before the walk continues. It may cost a frame around the meeting, which nobody will notice next to a five second wait. Since this nests one level deeper than before, it deserves a quick look in play.

I keep the order of the checks inside the wait. A frame passes, then the flags are read, and only then is the limit compared. A partner who arrives on the very last frame is therefore still met, as today, because the met result is taken before the loop condition can end the wait on time. The one new exception is an abort on that same frame: the character leaves without celebrating. Its partner may already have seen both flags and celebrate alone, which I consider better than holding back someone asked to leave.

The index to flag mapping is written out three times: once when marking, once when unmarking and once in OnFinished. Since the meeting routine needs both marking and unmarking, I put the mapping in one small helper and let OnFinished use it too. Index 0 still means Bridge1Flag, index 1 means Bridge2Flag, and any other index touches neither. OnFinished must keep its own clearing, because a routine that is stopped from outside never reaches its last statement. Its inner null test on routineParam goes, as the early return above already covers it.

The meeting point, the five second limit and the number of Glad animations become named constants at the top of the class. They would otherwise be bare numbers spread over two routines, and the limit in particular is the figure somebody will look for when tuning. None of the values change. I leave the minimum and maximum times in the routine parameter, where they already belong.

Tests should pin the stay first: with a known draw of 16.2 between 10 and 20, sleeping must outlast 16 seconds, and an abort at 3 seconds must still end it at once. For the bridge, I would check that a lone character leaves after five seconds with its flag cleared, that an abort at one second clears the flag without a heart, and that two partners each get one heart and three Glad animations. An abort during the first Glad should leave exactly one played. Finally, OnFinished during a wait must clear only that character's own flag.

@@ -13,6 +13,10 @@
 
 public class CharacterState_Decoparts_ChocolatePond : CharacterState_DecopartsBase
 {
+    private const int BridgeMeetingPoint = 1; // Index of the route point where partners wait
+    private const float BridgeWaitLimit = 5.0f; // Seconds to wait for a partner
+    private const int GladCount = 3; // Glad animations played when partners meet
+
     private ChocolatePond choco;
     private ChocolatePond.RoutineParam routineParam; // 引き継がれたルーチンパラメーターを復元させる
 
@@ -32,14 +36,9 @@
         base.OnFinished();
         if (!(this.decoparts != null) || this.routineParam == null)
             return;
-        if (this.routineParam != null && this.routineParam != null)
-        {
-            if (this.routineParam.index == 0)
-                ((ChocolatePond)this.decoparts).Bridge1Flag = false;
-            if (this.routineParam.index == 1)
-                ((ChocolatePond)this.decoparts).Bridge2Flag = false;
-        }
-        ((ChocolatePond)this.decoparts).Finish(this.routineParam.useFlag);
+        ChocolatePond pond = (ChocolatePond)this.decoparts;
+        SetBridgeFlag(pond, this.routineParam.index, false);
+        pond.Finish(this.routineParam.useFlag);
     }
 
     protected override IEnumerator OnDecopartsMoving()
@@ -91,7 +90,10 @@
         this.animeManager.PlayLoop(CharaAnime.Sleeping, false);
         // Stays in the sleeping loop until the timer passes the limit or an abort is requested,
         // then wakes up and walks back to the entry point.
-        for (float time = 0.0f; time < Random.Range(param.minActionTime, param.maxActionTime) && !this.RequestingAbort(); time += Time.deltaTime)
+        // The limit is drawn once; redrawing it every frame would end the sleep soon after the
+        // minimum time.
+        float sleepTime = Random.Range(param.minActionTime, param.maxActionTime);
+        for (float time = 0.0f; time < sleepTime && !this.RequestingAbort(); time += Time.deltaTime)
             yield return null;
         this.PlayAnimeAsync(CharaAnime.SleepEnd, false);
         yield return null;
@@ -120,44 +122,10 @@
             yield return null;
             // On reaching the second route point, the character marks its own bridge and waits
             // there.
-            if (routeIndex == 1)
+            if (routeIndex == BridgeMeetingPoint)
             {
-                float waitTime = 0.0f;
-                if (param.index == 0)
-                    this.choco.Bridge1Flag = true;
-                if (param.index == 1)
-                    this.choco.Bridge2Flag = true;
-                // Loops one frame at a time until both bridges are marked or about 5 s have passed
-                // (about 300 frames at 60 fps). Either way, the character unmarks its own bridge
-                // and walks on.
-                while (true)
-                {
-                    waitTime += Time.deltaTime;
-                    this.PlayLoop(CharaAnime.Wait);
-                    yield return null;
-                    bool clear = false;
-                    if (this.choco.Bridge1Flag && this.choco.Bridge2Flag)
-                    {
-                        clear = true;
-                        // The heart is placed 2 units above the character and offset by -1 in z,
-                        // and the Glad animation then plays three times in a row.
-                        this.choco.CreateHeartEffect(this.character.transform.localPosition + new Vector3(0.0f, 2f, -1f));
-                        this.PlayAnimeAsync(CharaAnime.Glad, false);
-                        yield return null;
-                        this.PlayAnimeAsync(CharaAnime.Glad, false);
-                        yield return null;
-                        this.PlayAnimeAsync(CharaAnime.Glad, false);
-                        yield return null;
-                    }
-                    if (clear || waitTime >= 5.0)
-                    {
-                        if (param.index == 0)
-                            this.choco.Bridge1Flag = false;
-                        if (param.index == 1)
-                            this.choco.Bridge2Flag = false;
-                        break;
-                    }
-                }
+                this.RunAsyncAndBlockedResume(this.MeetOnBridge(param));
+                yield return null;
             }
         }
     }
@@ -172,13 +140,57 @@
         float time = 0.0f;
         // Crouches until an abort is requested or the timer passes the random limit; the heart
         // effect appears only once, on arrival.
-        while (!this.RequestingAbort() && time < Random.Range(param.minActionTime, param.maxActionTime))
+        float watchTime = Random.Range(param.minActionTime, param.maxActionTime);
+        while (!this.RequestingAbort() && time < watchTime)
         {
             time += Time.deltaTime;
             yield return null;
         }
         this.GotoWalkLinerNoNormalize(param.entryPoint, null, 1f);
         yield return null;
+    }
+
+    /// <summary>
+    /// Marks this character's bridge and waits there until both bridges are marked, the wait
+    /// limit passes or an abort is requested. Partners that meet celebrate with a heart effect.
+    /// The character's own bridge is unmarked whichever way the wait ends.
+    /// </summary>
+    private IEnumerator MeetOnBridge(ChocolatePond.RoutineParam param)
+    {
+        SetBridgeFlag(this.choco, param.index, true);
+        float waitTime = 0.0f;
+        bool met = false;
+        while (!met && waitTime < BridgeWaitLimit && !this.RequestingAbort())
+        {
+            waitTime += Time.deltaTime;
+            this.PlayLoop(CharaAnime.Wait);
+            yield return null;
+            met = this.choco.Bridge1Flag && this.choco.Bridge2Flag;
+        }
+        if (met && !this.RequestingAbort())
+        {
+            // The heart is placed 2 units above the character and offset by -1 in z. An abort
+            // request stops the celebration before the next Glad animation.
+            this.choco.CreateHeartEffect(this.character.transform.localPosition + new Vector3(0.0f, 2f, -1f));
+            for (int i = 0; i < GladCount && !this.RequestingAbort(); ++i)
+            {
+                this.PlayAnimeAsync(CharaAnime.Glad, false);
+                yield return null;
+            }
+        }
+        SetBridgeFlag(this.choco, param.index, false);
+    }
+
+    /// <summary>
+    /// Marks or unmarks the bridge that belongs to the index; any index other than 0 and 1 has
+    /// no flag and changes nothing.
+    /// </summary>
+    private static void SetBridgeFlag(ChocolatePond pond, int index, bool marked)
+    {
+        if (index == 0)
+            pond.Bridge1Flag = marked;
+        if (index == 1)
+            pond.Bridge2Flag = marked;
     }
 
     /// <summary>
